The touch command performs a whole gesture in one go: press, move over six frames, lift. A caller cannot check the game while the finger is still down, change direction within one touch, or rest a finger in place, though a game steered by dragging is most interesting at those moments.

Let callers perform a touch in separate stages, with the finger staying down in between, also while a button is tapped. Moving or lifting with no finger down should be logged, not fail. A new press first lifts a finger still held, and a fresh start has none. Existing drags must deliver the same touches.

Drag is the only way this class produces touches, and it is all or nothing. It queues a Began touch, six Moved touches and an Ended touch, then runs steps + 2 frames, which is eight, so the finger has already gone by the time control returns. Anything the game does only while the finger is down can be judged only by what is left of it after the lift.

The cause is that nothing remembers the finger. Its position exists only in Drag's arguments and the sums made from them, and the gesture and its frames are bound into one call. To spread a touch over several calls, the class has to keep the current position between them. A nullable Vector2 does this with one field: null means no finger is down, and any value is where it is. A separate flag beside a position would allow the two to disagree.

The stages I want are Press, Move, Hold and Lift. Press puts the finger down and runs one frame. Move shifts it by a distance over a number of frames, six by default to match the present drag. Hold runs frames with the finger resting, reported as Stationary with a zero delta. Lift reports Ended and clears the field. Because each runs its own frames, the caller can check the game between any two of them.

The smaller alternative is to let Drag take a list of points. That would allow a change of direction, but still would not hand control back halfway, which is the greater need. Another is a flag on Drag to skip the lift, but then a second Drag would need a different meaning for its x and y. Separate stages read more clearly, and Drag becomes simply Press, Move and Lift, so there is one description of a touch and not two.

Drag has to deliver what it delivers now. Take Drag(320, 400, 0, 300). Today that is Began at (320, 400), Moved at y 450, 500, 550, 600, 650 and 700 with a delta of (0, 50), and Ended at (320, 700). With the stages, Press reports the same Began, Move computes each position from the same start and step, and Lift reports Ended at (320, 700). The frames still total eight, now run as one, six and one. I take it that consecutive RunFrames calls amount to one longer run, which is probably so since touches are queued frame by frame, but it should be checked against the engine host.

Now a steering case the present code cannot express: press at (320, 200), go right by 60, rest two frames, and come back. The nearest thing today is Drag(320, 200, 60, 0) followed by Drag(380, 200, -60, 0), which is sixteen frames with an Ended and a second Began in the middle, so the game sees two touches. With the stages, the finger goes from 330 to 380 in steps of 10, rests twice at 380, returns to 320, and is lifted there. That is also sixteen frames, but with a single Began and a single Ended.

Move needs some care with arithmetic. Adding the step repeatedly to the stored position could let rounding build up, so I compute every position from where the move began, as Drag does, and finally store the start plus the full distance. This also keeps the Ended position the plain sum it is today. A frame count below one would divide by zero or leave the move unreported, so I raise it to one.

Calls out of order need a defined result. Tap already logs when its target is missing and then runs its frame anyway; Move and Lift with no finger down can do the same, logging a short line and still running their frames, so timing does not depend on the mistake. A Press while a finger is down lifts that finger first, at the cost of one extra frame, since otherwise finger 0 would begin twice without ending. Drag inherits this through Press. No existing caller can meet the extra frame, because a finger can only be left down by the new calls.

Tap and Start also have to know about the finger. Tap runs one frame without queuing a touch, which would make a held finger skip that frame, so it should go through Hold(1); with no finger down that is just the same single frame. Start must clear the field next to the engine reset, or a test that ends mid-touch would leave a finger for the next one. Frames run directly on EngineHost remain a limit: they queue no touch, so a caller who wants the finger to persist uses Hold, and the comment should say so.

Tests should pin down the phases and positions of a staged touch, in particular that a press, two opposite moves and a lift give one Began and one Ended. They should also cover a Tap between moves, a Press over a held finger, a Lift with nothing down, and a Start that follows an unfinished touch. The existing drag tests guard the whole gesture. The command loop will need its own words for the stages before they can be typed there, which is a separate matter from making them available here.

@@ -11,10 +11,14 @@
 		"ShopViewController", "CharacterSelectViewController", "GameViewController", "GameResultViewController",
 		"ProfileViewController", "MailboxViewController", "TestViewController", "PetViewController" };
 
+	// Where the held finger is; null while no finger is down.
+	static Vector2? finger;
+
 	public static void Start(int seed = 0)
 	{
 		StandInServices.Start();
 		EngineHost.Reset(seed);
+		finger = null;
 		EngineHost.SceneBuilder = Build;
 		EngineHost.BuildScene(Build);
 	}
@@ -27,6 +31,9 @@
 	}
 
 	static T Root<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+	// One frame's touch, at the held finger's place.
+	static void QueueFinger(Vector2 delta, TouchPhase phase) { EngineHost.QueueTouches(new Touch(0, finger.Value, delta, phase)); }
 
 	public static void Build()
 	{
@@ -59,24 +66,64 @@
 
 	public static UIViewController Current { get { return ((UIFlow)Object.FindObjectOfType(typeof(UIFlow))).CurrentViewController; } }
 
-	// What a tk2dButton does: the message to the named active object.
+	// What a tk2dButton does: the message to the named active object. A held finger rests through the frame.
 	public static void Tap(string objectName, string method)
 	{
 		GameObject target = GameObject.Find(objectName);
 		if (target == null) Debug.Log("tap: no active object " + objectName);
 		else target.SendMessage(method);
+		Hold(1);
+	}
+
+	// A touch in stages: the finger stays down from Press to Lift. Frames run on EngineHost directly queue no touch
+	// for it; Hold does. A finger still down is lifted before the next press.
+	public static void Press(float x, float y)
+	{
+		if (finger != null) Lift();
+		finger = new Vector2(x, y);
+		QueueFinger(Vector2.zero, TouchPhase.Began);
 		EngineHost.RunFrames(1);
 	}
 
-	// One touch: pressed at x,y, moved by dx,dy over six frames, then lifted.
+	public static void Move(float dx, float dy, int frames = 6)
+	{
+		frames = Math.Max(1, frames);
+		if (finger == null) Debug.Log("move: no finger down");
+		else
+		{
+			Vector2 start = finger.Value;
+			var step = new Vector2(dx / frames, dy / frames);
+			for (int i = 1; i <= frames; i++)
+			{
+				finger = new Vector2(start.x + step.x * i, start.y + step.y * i);
+				QueueFinger(step, TouchPhase.Moved);
+			}
+			finger = new Vector2(start.x + dx, start.y + dy);
+		}
+		EngineHost.RunFrames(frames);
+	}
+
+	// Runs frames; a finger that is down rests where it is.
+	public static void Hold(int frames)
+	{
+		for (int i = 0; finger != null && i < frames; i++) QueueFinger(Vector2.zero, TouchPhase.Stationary);
+		EngineHost.RunFrames(frames);
+	}
+
+	public static void Lift()
+	{
+		if (finger == null) Debug.Log("lift: no finger down");
+		else QueueFinger(Vector2.zero, TouchPhase.Ended);
+		finger = null;
+		EngineHost.RunFrames(1);
+	}
+
+	// One whole touch: pressed at x,y, moved by dx,dy over six frames, then lifted.
 	public static void Drag(float x, float y, float dx, float dy)
 	{
-		const int steps = 6;
-		var step = new Vector2(dx / steps, dy / steps);
-		EngineHost.QueueTouches(new Touch(0, new Vector2(x, y), Vector2.zero, TouchPhase.Began));
-		for (int i = 1; i <= steps; i++) EngineHost.QueueTouches(new Touch(0, new Vector2(x + step.x * i, y + step.y * i), step, TouchPhase.Moved));
-		EngineHost.QueueTouches(new Touch(0, new Vector2(x + dx, y + dy), Vector2.zero, TouchPhase.Ended));
-		EngineHost.RunFrames(steps + 2);
+		Press(x, y);
+		Move(dx, dy);
+		Lift();
 	}
 
 	// The current screen's name, then the texts of the active objects on it and on the overlay.
